The completed-event arguments for ObtieneIdProceso, ValidaCertificado and TiempoServidor each carry their own copy of the same machinery: storing the result array, checking for failure or cancellation, then reading the first element. Every further asynchronous operation needs another copy, and a copy that misses the check would hide a failed call behind an unrelated error. That shared behaviour should exist once, so that each operation states only its own result type. Handlers and the proxy must keep compiling as they are, with the same typed Result and the same exceptions.

The three classes differ in their name and in the type of Result, and in nothing else. Each has a private results array, a constructor that passes exception, cancelled and userState to AsyncCompletedEventArgs and stores the array, and a getter that calls RaiseExceptionIfNecessary and then casts results[0]. The important part is the order inside that getter: the check has to come before the array is touched. Today that rule is written three times, and nothing but careful copying keeps it intact when a fourth operation arrives.

I want the array and the guarded read in one place, so I introduce an abstract class, ProxyResultCompletedEventArgs, between AsyncCompletedEventArgs and the three existing classes. It owns the array and offers a protected generic method, ReturnValue, which performs the check and then the cast. Each concrete class keeps its constructor, which now only forwards its four arguments, and its Result property, which asks for the value under its own type.

The obvious alternative is a generic base class that declares Result itself, leaving only constructors below. It would be shorter, but it moves Result off the concrete classes and turns its declared type into a type parameter. An assembly already compiled against, say, the string Result of ValidaCertificadoCompletedEventArgs would probably need recompiling, and anything that inspects the declared properties by reflection would see a different shape. Keeping one short typed property per class avoids both, and each class still says plainly what its operation returns.

Accessibility needs some care. The concrete classes are public, and C# does not allow a public class to derive from a less accessible one, so the base has to be public too. I keep its constructor internal, like the constructors of the classes below it, so other assemblies cannot derive from it or create instances. ReturnValue is protected, because handlers should go on using Result. The proxy constructs each of these objects with Results, Error, Cancelled and UserState from its invoke arguments, and the constructor signatures do not move, so those calls stand as they are.

Take a successful TiempoServidor call whose array holds the DateTime 2025-06-01 08:00:00, with a null exception and cancelled false. At present the getter passes the check and unboxes element 0, giving 2025-06-01 08:00:00. With the new lines Result calls ReturnValue with DateTime as the type argument, the same check passes, and the same element is unboxed to the same value. The generic cast from object behaves like the explicit one here, for a value type as well as for string and ConfirmacionInicioProceso.

Now take a ValidaCertificado call that ends with a WebException and a null array. Today RaiseExceptionIfNecessary throws a TargetInvocationException wrapping the WebException, and the array is never read. ReturnValue runs the check first as well, so the handler gets the same exception rather than a NullReferenceException. A cancelled call gives InvalidOperationException both ways. A null first element still comes back as null for the two reference types and still fails with NullReferenceException when unboxed to DateTime. I add no new handling for these cases, since that would change results.

Two smaller things follow. The opening comment says these types have the form of the generated ones, which stops being quite true once they share a base, so its second line has to say where the common part lives. The new base gets the debugger and designer attributes of its neighbours, so stepping through a handler still skips over the getter's internals. I leave GeneratedCodeAttribute off it, because it does not claim to mirror anything a tool emits.

A test should pin down the contract for each of the three classes: a good array yields the typed value, an error yields TargetInvocationException with the original as its inner exception even when the array is null, and cancellation yields InvalidOperationException. As the constructors are internal, such a test has to live in the same assembly or be granted access to its internals. Compiling the proxy against the new classes covers the constructor signatures.

@@ -1,26 +1,44 @@
 namespace IxdeVio.Web.Service.wsRecepcionEstadistico {
     
     // Completion delegates and event arguments of the asynchronous proxy members that the
-    // generated files lack, in the form the generated ones have.
+    // generated files lack. They are used like the generated ones, but keep the results and
+    // the check that precedes reading them in a common base class.
+    
+    /// <summary>
+    /// Holds the results of a finished proxy call for the typed event arguments below.
+    /// </summary>
+    [System.Diagnostics.DebuggerStepThroughAttribute()]
+    [System.ComponentModel.DesignerCategoryAttribute("code")]
+    public abstract class ProxyResultCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
+        
+        private object[] results;
+        
+        internal ProxyResultCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
+                base(exception, cancelled, userState) {
+            this.results = results;
+        }
+
+        /// <summary>Return value of the call; throws if the call failed or was cancelled.</summary>
+        protected T ReturnValue<T>() {
+            this.RaiseExceptionIfNecessary();
+            return ((T)(this.results[0]));
+        }
+    }
     
     /// <remarks/>
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Web.Services", "4.6.1055.0")]
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
-    public class ObtieneIdProcesoCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
-        
-        private object[] results;
+    public class ObtieneIdProcesoCompletedEventArgs : ProxyResultCompletedEventArgs {
         
         internal ObtieneIdProcesoCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
-                base(exception, cancelled, userState) {
-            this.results = results;
+                base(results, exception, cancelled, userState) {
         }
 
         /// <remarks/>
         public ConfirmacionInicioProceso Result {
             get {
-                this.RaiseExceptionIfNecessary();
-                return ((ConfirmacionInicioProceso)(this.results[0]));
+                return this.ReturnValue<ConfirmacionInicioProceso>();
             }
         }
     }
@@ -29,20 +47,16 @@
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Web.Services", "4.6.1055.0")]
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
-    public class ValidaCertificadoCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
-        
-        private object[] results;
+    public class ValidaCertificadoCompletedEventArgs : ProxyResultCompletedEventArgs {
         
         internal ValidaCertificadoCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
-                base(exception, cancelled, userState) {
-            this.results = results;
+                base(results, exception, cancelled, userState) {
         }
 
         /// <remarks/>
         public string Result {
             get {
-                this.RaiseExceptionIfNecessary();
-                return ((string)(this.results[0]));
+                return this.ReturnValue<string>();
             }
         }
     }
@@ -51,20 +65,16 @@
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Web.Services", "4.6.1055.0")]
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
-    public class TiempoServidorCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
-        
-        private object[] results;
+    public class TiempoServidorCompletedEventArgs : ProxyResultCompletedEventArgs {
         
         internal TiempoServidorCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
-                base(exception, cancelled, userState) {
-            this.results = results;
+                base(results, exception, cancelled, userState) {
         }
 
         /// <remarks/>
         public System.DateTime Result {
             get {
-                this.RaiseExceptionIfNecessary();
-                return ((System.DateTime)(this.results[0]));
+                return this.ReturnValue<System.DateTime>();
             }
         }
     }
